Changing just the room effect level of a DirectSound reverb, for instance from a volume slider, means calling Audio_Effects_DS_Reverb with every other reverb value again. A caller that did not keep those values overwrites them. Please offer a public Audio_Effects_DS_Reverb_RoomLevel call that takes stream index, effect id, room and roomHF and leaves the remaining reverb settings untouched. The existing call must behave as it does now.

Audio_Effects_DS_Reverb takes the whole reverb description in one go: after streamIndex and id come fourteen settings, from decayHFRatio to roomRollOffFactor. None of them is optional. The two that set how loud the effect is, room and roomHF, are the ones a user is most likely to move during playback, yet they can only be sent together with the other twelve. The method ends by writing roomRollOffFactor to the filter exactly as given, so a caller who passes a placeholder there really does replace the stored value.

Take a reverb on stream 0, id 2, that was set up with a roll-off factor of 4.0, and a user who wants room at -3000 and roomHF at -500. Today the caller has to supply 4.0 again along with everything else; if it passes 0.0 because it no longer knows the figure, the filter ends up with 0.0. With Audio_Effects_DS_Reverb_RoomLevel(0, 2, -3000, -500), only the two room properties are assigned and the roll-off factor stays at 4.0, as do the decay, density and preset values.

I prefer a separate method to making the existing parameters nullable or optional. Loosening that signature would touch a public call that already has users, and every setting would then need a rule for what an omitted value means. A narrow method has no such question to answer. I keep room and roomHF together because both are levels in millibels with the same documented range, -10000 to 0, and fading the reverb sensibly usually involves both. Someone who wants to alter just one still has to pass the other, which seems a fair price for a short signature.

The addressing follows the conventions of this API. A streamIndex of -1 covers all eight audioEffects objects, 0 through 7 picks one, and anything else, such as 8, matches nothing. An id at or beyond a stream's filter count skips that stream and carries on with the next, so with three filters id 3 is ignored there. Values go through without a range check, and an exception is swallowed by an empty catch like the one that closes the full method. That is not very informative, but a slider call that threw where the full call stays silent would be a surprise. The list of streams is written out again inside the new method, which is some repetition I accept to leave the working method's body alone. A remark on the full method should point readers to the shorter one.

A test should configure all fourteen values, call the new method, and check that room and roomHF changed while the other twelve did not. It should also cover -1 with streams holding different numbers of filters, where the shorter ones are passed over and the rest are updated, and a single index, where the other streams keep their levels.

@@ -26,6 +26,9 @@
         /// <param name="room">Room effect level, in millibels (mB). Valid values: -10000 - 0.</param>
         /// <param name="roomHF">Relative room effect level at high frequencies, in millibels (mB). Valid values: -10000 - 0.</param>
         /// <param name="roomRollOffFactor">Roll-off factor for room effect. Valid values: 0.0 - 10.0.</param>
+        /// <remarks>
+        /// To change only the room effect level, use <see cref="Audio_Effects_DS_Reverb_RoomLevel"/>.
+        /// </remarks>
 
         public void Audio_Effects_DS_Reverb(int streamIndex, int id, float decayHFRatio, float decayTime, float density, float diffusion,
             float HFReference, string preset, int quality, int reflections, float reflectionsDelay, int reverb, float reverbDelay, int room,
@@ -90,5 +93,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets only the room effect level of the reverb audio effect and keeps its other settings (DirectSound effect only).
+        /// </summary>
+        /// <param name="streamIndex">Audio stream index to apply the level to, or -1 to apply it to all audio streams.</param>
+        /// <param name="id">Audio effect id.</param>
+        /// <param name="room">Room effect level, in millibels (mB). Valid values: -10000 - 0.</param>
+        /// <param name="roomHF">Relative room effect level at high frequencies, in millibels (mB). Valid values: -10000 - 0.</param>
+        public void Audio_Effects_DS_Reverb_RoomLevel(int streamIndex, int id, int room, int roomHF)
+        {
+            try
+            {
+                // Position in this array is the stream index.
+                var streams = new[]
+                {
+                    this.audioEffects0, this.audioEffects1, this.audioEffects2, this.audioEffects3,
+                    this.audioEffects4, this.audioEffects5, this.audioEffects6, this.audioEffects7
+                };
+
+                for (int i = 0; i < streams.Length; i++)
+                {
+                    // Skip streams that are not selected or have no filter with this id.
+                    if ((streamIndex != -1 && streamIndex != i) || id >= streams[i].Filters_Count())
+                    {
+                        continue;
+                    }
+
+                    var filter = streams[i].Filters_Get(id);
+                    filter.DS_Reverb_Room = room;
+                    filter.DS_Reverb_RoomHF = roomHF;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
